The core object translation export always contains every item of the chosen type, so a translator finishing a partly translated language has to hunt for the gaps. Let calling code ask for just the items that still lack a translation. Existing export calls must produce the same sheet as today.

GetExportFileAsync resolves the culture to a language, loads the display names for that type and language, and orders all of them by defaultValue. Nothing between the load and the sort looks at displayValue, so finished and unfinished items travel together, and the method takes no argument through which a caller could ask for less.

I want the choice to be explicit, so I am adding a four-argument GetExportFileAsync with an untranslatedOnly flag and letting the three-argument form pass false. Appending an optional parameter to the existing method looks shorter, but that method probably satisfies an interface, and an optional parameter does not satisfy a three-argument member. Keeping the old signature is safe for everyone. Code that works through an interface will need the new form declared there before it can use it, which is a separate step. Sorting untranslated items to the top is another route, but it alters every existing export and still ships the finished rows.

The filter belongs just before the sort, so whatever consumes orderedItems gets the reduced set in the same order. I treat null, empty and whitespace-only display values as untranslated, since a blank cell gives a user nothing to read. Take three items: Pump with "Pompe", Valve with null, and Alarm with two spaces. Today the ordered result is Alarm, Pump, Valve. With the flag false it stays exactly that; with the flag true it is Alarm, Valve.

Tests should pin both results, plus the fully translated language, where the filtered sequence is empty and the sheet should still come out with its heading rows. The opening comment promises one row per item, which stops being accurate, so it needs a small correction. It also says the import reads by row position; the rows ahead of the items do not move, but it still has to be checked that importing a shorter file leaves absent items alone.

@@ -2,7 +2,7 @@
  * Lists the core object types to choose from and builds a translation spreadsheet for one type.
  * GetExportFileAsync resolves the culture to a language, reads the type's display names and writes
  * rows in a fixed order. The rows are a warning header, a culture/type/database row, a blank row,
- * column headers, and then one row per item sorted by default value. The import manager in this
+ * column headers, and then one row per exported item sorted by default value. The import manager in this
  * document reads files back by these row positions, so the layout and column order must stay in
  * step with it. The language file manager works on a single document between CreateDocument and
  * CompleteDocument, so those calls must bracket the AddRow calls.
@@ -52,14 +52,26 @@
                 .Select(c => new KeyValuePair<int, string>(c.Id, System.Text.RegularExpressions.Regex.Replace(c.Name, "(\\B[A-Z]+?(?=[A-Z][^A-Z])|\\B[A-Z]+?(?=[^A-Z]))", " $1"))).ToList();
         }
 
-        public async Task<byte[]> GetExportFileAsync(int databaseId, int coreObjectTypeId, string culture)
+        public Task<byte[]> GetExportFileAsync(int databaseId, int coreObjectTypeId, string culture)
+        {
+            return GetExportFileAsync(databaseId, coreObjectTypeId, culture, false);
+        }
+
+        /// <summary>
+        /// Builds the export spreadsheet. When untranslatedOnly is true, only the items that have
+        /// no translation yet in the given culture are included; otherwise every item is.
+        /// </summary>
+        public async Task<byte[]> GetExportFileAsync(int databaseId, int coreObjectTypeId, string culture, bool untranslatedOnly)
         {
             var language = await _languageManager.GetAsync(culture).ConfigureAwait(false);
             // Display names are read by type and language id. The databaseId argument is only
             // written into the sheet and plays no part in this query.
             var items = _coreObjectRepository.ListDisplayNames(coreObjectTypeId, language.Id);
 
-            var orderedItems = items.OrderBy(x => x.defaultValue);
+            // A display value that is null, empty or only whitespace counts as untranslated.
+            var orderedItems = items
+                .Where(x => !untranslatedOnly || string.IsNullOrWhiteSpace(x.displayValue))
+                .OrderBy(x => x.defaultValue);
 
             // The variable type constant passed here equals four, the same as the number of cells
             // every row below adds.
